The row accessibility object spells out the same things over and over. The owning row is fetched through three different cast styles, the selection mode is unpacked into separate booleans when state is built, and the single-selection rule appears twice when a selection request is handled. The default action's focus check is also hard to follow. Simplify this so each rule is stated once. Reported names, help, states, parent, child and resulting selections must stay the same. The one accepted difference: in One mode, a request that both extends and adds resets the selection once, not twice.

The class answers accessibility queries for one row, and almost every answer starts by getting that row. Today this happens in three spellings: a direct cast of this.Owner for the description, name, default action text and help event, an "as Row" conversion in the state, child, selection and default action code, and a cast of base.Owner in GetParentCore. They all mean the same thing, but a reader has to stop and check whether the variation is deliberate.

It does not look deliberate. The constructor takes a Row and hands it to the base class, so the owner is a Row from the start. The "as Row" form suggests that a different type is possible, yet every place using it dereferences the result immediately with no null check. With a real row as owner, a direct cast and an "as" conversion give the same reference.

I therefore want one private property, OwnerRow, that performs the cast, and I want every member to go through it. Private matters here: CellRowAccessibleObject derives from this class and overrides GetChildCountCore and GetChildCore, so I do not want to widen what a derived class sees. Caching the row in a field would be an alternative, but that creates a second copy of something the base class already holds, and the cast costs nothing worth saving.

The base.Owner spelling in GetParentCore deserves a moment. It differs from this.Owner only if Owner is virtual and some derived class overrides it. That is probably not the case, since the other members already rely on this.Owner for the same row, but it is worth checking Owner's declaration before I finish. The rest of GetParentCore, including the null check on the parent group, needs no attention.

The state code has a different kind of repetition. It declares three booleans for the selection mode, initialises them to false, then overwrites them inside a grid null check, and later recombines them in nested branches. All three are derived from one value, grid.SelectionMode. Holding that value directly, with SelectionMode.None standing in when there is no grid, says the same thing with one variable. None is the right stand-in because the existing code leaves selectStateEnabled false without a grid, and that is exactly what None produces.

The focus half of that block works the same way. syncCurrentCellState starts true and becomes the result of comparing the current cell with null when a grid exists. Written as a single expression, it is true when the grid is null or when the grid has no current cell. A current row without a grid is still reported Focused, and a current row in a grid with a current cell still is not.

For the selectable states I am keeping the mode comparisons explicit. It is tempting to add MultiSelectable for anything that is not One, but the present code adds it only for MultiSimple and MultiExtended, and I would rather not change what an unexpected enum value gets. Take a selectable row in a MultiExtended grid: today multiSimpleMode is false and multiExtendedMode is true, so the row gets Selectable, MultiSelectable and ExtSelectable. Under the new conditions the first test matches on its second half and the next test matches too, giving the same three. A One grid gives only Selectable both ways.

SelectCore is where the duplication carries actual meaning. The extend branch and the add branch each ask whether the mode is One, and each answers with the same ResetTo call. The rule is really about the mode: when only one row may be selected, extending and adding both mean making this row the only selection. Asking about the mode first lets that rule appear once, and leaves the multi-selection branch with just the range and add operations.

The integer casts around the flags can go at the same time. AccessibleSelection is a flags enum, so its values can be combined and compared with zero directly. Testing against ExtendSelection and AddSelection together gives a non-zero result when either is present, which is precisely the question One mode needs answered.

One combination behaves slightly differently, and I want to be open about it. ExtendSelection is 4 and AddSelection is 8, so a request for both carries 12. In One mode the present code sees 4, calls ResetTo, then sees 8 and calls ResetTo with the same row again. The new code masks 12 with 12 and calls ResetTo once. The final selection is this row in both cases. The second reset probably does nothing useful, though if ResetTo raises a notification every time, a listener would hear one fewer.

The order of operations still has to hold. TakeSelection must continue to replace the selection and skip the other selection flags, which is why it stays in its own branch. RemoveSelection must still run after the others and in every mode except None, so it sits outside the split on mode. A request of 24, AddSelection with RemoveSelection, resets or adds first and then removes, leaving the row unselected, just as it does now. An extend in a multi mode with no current row still adds nothing.

The default action is small but awkward. It reads ContainsFocus into a variable, possibly overwrites that variable with the result of Focus, and then raises the double-click when the grid cannot take focus or has it. With a grid present, the only case where nothing is raised is when the grid could take focus, does not have it, and Focus fails. Turning that into one early return states the rule directly. If CanFocus is false, both forms raise the double-click without calling Focus; if CanFocus and CanSelect are true, focus is absent and Focus returns false, both stay silent.

I considered pulling the selection handling or the help event into separate helper methods. The help event is raised in two places with different arguments and different results read afterwards, so a helper would save very little. The selection code, once split by mode, is short enough to read where it is, and moving it would only make the reader jump. OwnerRow is the one new member that clearly earns its place.

A test should pin the selection outcomes per mode: extend, add, remove, take, and the combinations 12 and 24, each checked against the resulting selected rows. For state, I would cover each selection mode, a row with no grid, and a current row with and without a current cell. For the default action, the case worth holding onto is a grid that can take focus but fails to, alongside one that cannot take focus at all, since those two have opposite results.

@@ -19,9 +19,18 @@
     {
     }
 
+    // The constructor only accepts a Row, so the owner can always be cast back to one.
+    private Row OwnerRow
+    {
+      get
+      {
+        return (Row)this.Owner;
+      }
+    }
+
     protected override string GetDescriptionCore()
     {
-      return ( (Row)this.Owner ).AccessibleDescription;
+      return this.OwnerRow.AccessibleDescription;
     }
 
     protected override string GetHelpCore()
@@ -30,24 +39,24 @@
 
       // The handler may replace the inherited help string, and its HelpString is returned.
       QueryAccessibilityHelpEventArgs helpE = new QueryAccessibilityHelpEventArgs( "", helpString, "" );
-      ( (Row)this.Owner ).OnQueryAccessibilityHelp( helpE );
+      this.OwnerRow.OnQueryAccessibilityHelp( helpE );
 
       return helpE.HelpString;
     }
 
     protected override string GetNameCore()
     {
-      return ( (Row)this.Owner ).AccessibleName;
+      return this.OwnerRow.AccessibleName;
     }
 
     protected override void SetNameCore( string name )
     {
-      ( (Row)this.Owner ).AccessibleName = name;
+      this.OwnerRow.AccessibleName = name;
     }
 
     protected override string GetDefaultActionCore()
     {
-       return ( (Row)this.Owner ).AccessibleDefaultActionDescription;
+      return this.OwnerRow.AccessibleDefaultActionDescription;
     }
 
     protected override void GetHelpTopicCore( StringIntRef fileNameTopicIDRef )
@@ -58,7 +67,7 @@
       int helpTopicID = fileNameTopicIDRef.IntValue;
 
       QueryAccessibilityHelpEventArgs helpE = new QueryAccessibilityHelpEventArgs( helpNamespace, "", helpTopicID.ToString( CultureInfo.InvariantCulture ) );
-      ( (Row)this.Owner ).OnQueryAccessibilityHelp( helpE );
+      this.OwnerRow.OnQueryAccessibilityHelp( helpE );
       helpNamespace = helpE.HelpNamespace;
 
       // A keyword that fails to parse keeps the topic id from the base call.
@@ -78,23 +87,13 @@
     {
       AccessibleStates states = base.GetStateCore();
 
-      Row row = this.Owner as Row;
+      Row row = this.OwnerRow;
       GridControl grid = row.GridControl;
 
-      bool multiSimpleMode = false;
-      bool multiExtendedMode = false;
-      bool selectStateEnabled = false;
       // Without a grid the selection flags stay clear and a current row is still reported Focused.
-      bool syncCurrentCellState = true;
-
-      if( grid != null )
-      {
-        multiSimpleMode = ( grid.SelectionMode == SelectionMode.MultiSimple );
-        multiExtendedMode = ( grid.SelectionMode == SelectionMode.MultiExtended );
-        selectStateEnabled = ( grid.SelectionMode != SelectionMode.None );
-        // A current row is reported Focused only while the grid has no current cell.
-        syncCurrentCellState = ( grid.CurrentCell == null );
-      }
+      SelectionMode selectionMode = ( grid == null ) ? SelectionMode.None : grid.SelectionMode;
+      // Within a grid, a current row is reported Focused only while there is no current cell.
+      bool syncCurrentCellState = ( grid == null ) || ( grid.CurrentCell == null );
 
       if( row.CanBeCurrent )
         states |= AccessibleStates.Focusable;
@@ -104,20 +103,15 @@
 
       // Selectable needs a selection mode other than None. MultiSimple adds MultiSelectable;
       // MultiExtended adds MultiSelectable and ExtSelectable; One adds neither.
-      if( row.CanBeSelected && selectStateEnabled )
+      if( row.CanBeSelected && ( selectionMode != SelectionMode.None ) )
       {
         states |= AccessibleStates.Selectable;
 
-        if( multiSimpleMode )
-        {
+        if( ( selectionMode == SelectionMode.MultiSimple ) || ( selectionMode == SelectionMode.MultiExtended ) )
           states |= AccessibleStates.MultiSelectable;
-        }
-        else
-          if( multiExtendedMode )
-          {
-            states |= AccessibleStates.MultiSelectable;
-            states |= AccessibleStates.ExtSelectable;
-          }
+
+        if( selectionMode == SelectionMode.MultiExtended )
+          states |= AccessibleStates.ExtSelectable;
       }
 
       // Selected depends only on the row, not on the selection mode.
@@ -145,14 +139,12 @@
       if( ( index < 0 ) || ( index >= 1 ) )
         return null;
 
-      Row row = this.Owner as Row;
-
-      return row.RowSelector.AccessibilityObject;
+      return this.OwnerRow.RowSelector.AccessibilityObject;
     }
 
     protected override AccessibleObject GetParentCore()
     {
-      GroupBase parentGroup = ( (Row)base.Owner ).ParentGroup;
+      GroupBase parentGroup = this.OwnerRow.ParentGroup;
 
       if( parentGroup == null )
         return null;
@@ -174,7 +166,7 @@
     /// </summary>
     protected override void SelectCore( AccessibleSelection flags )
     {
-      Row row = this.Owner as Row;
+      Row row = this.OwnerRow;
       GridControl grid = row.GridControl;
 
       if( grid == null )
@@ -186,7 +178,7 @@
       {
         // TakeSelection replaces the whole selection with this row and skips the other selection
         // flags.
-        if( ( (int)flags & (int)AccessibleSelection.TakeSelection ) != 0 )
+        if( ( flags & AccessibleSelection.TakeSelection ) != 0 )
         {
           grid.SelectedRows.ResetTo( row );
         }
@@ -194,46 +186,33 @@
         {
           // Extend, Add and Remove are applied in that order, so Add combined with Remove leaves
           // the row unselected.
-          if( ( (int)flags & (int)AccessibleSelection.ExtendSelection ) != 0 )
+          if( selectionMode == SelectionMode.One )
           {
-            // In One mode, extending just makes this row the only selection.
-            if( selectionMode == SelectionMode.One )
-            {
+            // In One mode, extending and adding both just make this row the only selection.
+            if( ( flags & ( AccessibleSelection.ExtendSelection | AccessibleSelection.AddSelection ) ) != 0 )
               grid.SelectedRows.ResetTo( row );
-            }
-            else
+          }
+          else
+          {
+            if( ( flags & AccessibleSelection.ExtendSelection ) != 0 )
             {
               Row currentRow = grid.CurrentRow;
 
               // Extends from the current row to this row; with no current row nothing is added.
               if( currentRow != null )
-              {
                 grid.SelectedRows.InternalAddRange( currentRow, row, false );
-              }
             }
+
+            if( ( flags & AccessibleSelection.AddSelection ) != 0 )
+              grid.SelectedRows.Add( row );
           }
 
-          if( ( (int)flags & (int)AccessibleSelection.AddSelection ) != 0 )
-          {
-            // In One mode, adding also makes this row the only selection.
-            if( selectionMode == SelectionMode.One )
-            {
-              grid.SelectedRows.ResetTo( row );
-            }
-            else
-            {
-              grid.SelectedRows.Add( row );
-            }
-          }
-
-          if( ( (int)flags & (int)AccessibleSelection.RemoveSelection ) != 0 )
-          {
+          if( ( flags & AccessibleSelection.RemoveSelection ) != 0 )
             grid.SelectedRows.Remove( row );
-          }
         }
       }
 
-      if( ( (int)flags & (int)AccessibleSelection.TakeFocus ) != 0 )
+      if( ( flags & AccessibleSelection.TakeFocus ) != 0 )
       {
         if( row.CanBeCurrent )
         {
@@ -247,24 +226,20 @@
 
     protected override void DoDefaultActionCore()
     {
-      Row row = this.Owner as Row;
-
+      Row row = this.OwnerRow;
       GridControl grid = row.GridControl;
 
-      if( null != grid )
-      {
-        bool containsFocus = grid.ContainsFocus;
-        bool canSetFocus = ( ( grid.CanFocus ) && ( grid.CanSelect ) );
-
-        if( !containsFocus && canSetFocus )
-          containsFocus = grid.Focus();
-
-        if( !canSetFocus || containsFocus )
-        {
-          // A synthetic left-button event with a click count of 2 at 0,0 is raised on the row.
-          row.OnDoubleClick( new MouseEventArgs( MouseButtons.Left, 2, 0, 0, 0 ) );
-        }
-      }
+      if( grid == null )
+        return;
+
+      bool canSetFocus = grid.CanFocus && grid.CanSelect;
+
+      // Only a grid that could take the focus but fails to get it cancels the action.
+      if( canSetFocus && !grid.ContainsFocus && !grid.Focus() )
+        return;
+
+      // A synthetic left-button event with a click count of 2 at 0,0 is raised on the row.
+      row.OnDoubleClick( new MouseEventArgs( MouseButtons.Left, 2, 0, 0, 0 ) );
     }
 
     #region Members from IAccessibleChildNavigationSupport
